The parameter editor dialog opens at one fixed size, so editors with long lists or long formulas stay cramped however much screen is free. Let users enlarge the dialog, with the editor using the extra room, but never shrink it below its opening size.

The constructor sizes the client area from the editor's own size, then anchors the editor to all four sides. That anchoring only matters if the form changes size after layout, and the form uses `FormBorderStyle.FixedDialog` with `MaximizeBox` off, so the user has no way to change it. The editor is therefore stuck at its design size, although the layout is already prepared to stretch it.

The direct answer is a sizable border. I considered an opt-in property, but the property pages that create this dialog would each have to set it, and nothing about the need differs between them. A sizable border brings two visual side effects that I want to avoid. It puts a form icon in the caption, which a fixed dialog does not have, so I switch `ShowIcon` off. A modal sizable form also paints a size grip in the lower right corner, where Cancel sits only 8 pixels from both edges, so I hide the grip. Minimize and maximize stay off, and the dialog still opens centred on its parent with the same client size.

Free resizing would also allow shrinking until controls are clipped, so the opening size becomes the minimum. I take it in `OnLoad`, after the base call, rather than in the constructor, because any scaling on load has been applied by then and `Size` is what the user really sees. The limit is set only while `MinimumSize` is empty; otherwise a dialog instance that is enlarged, closed and shown again could take the enlarged size as its new minimum.

Take an editor 200 pixels high and a Cancel button 23 high: the client height is 247. Today it stays 247 and the editor stays 200. With the change, dragging the lower border down by 100 gives a client height of 347 and an editor of 300, while dragging it up from the opening size does nothing. A test should pin exactly that: the editor grows by the same amount as the form, `MinimumSize` equals the opening `Size`, and a smaller size is refused. Some editors probably have inner controls that do not stretch; they simply gain empty space. The outer frame may differ slightly from the fixed one, so any check of exact outer bounds still has to be looked at.

@@ -27,18 +27,34 @@
             ClientSize = new Size(width, m_Editor.Height + cancel.Height + 24);
             cancel.Location = new Point(width - cancel.Width - 8, ClientSize.Height - cancel.Height - 8);
             m_OK.Location = new Point(cancel.Left - m_OK.Width - 8, cancel.Top);
+            // The editor takes all the room that the user gives the dialog.
             m_Editor.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             Controls.AddRange(new Control[] { m_Editor, m_OK, cancel });
             AcceptButton = m_OK;
             CancelButton = cancel;
             Text = title;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // The grip would be painted behind the Cancel button.
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             m_OK.Enabled = m_Editor.CanCommit;
             m_Editor.CanCommitChanged += (sender, e) => m_OK.Enabled = m_Editor.CanCommit;
+        }
+
+        /// <summary>
+        /// Takes the opening size as the smallest one: the user can enlarge the dialog, but never
+        /// cut off the editor or the buttons.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A dialog shown again keeps the limit of its first opening, not its enlarged size.
+            if (MinimumSize.IsEmpty)
+                MinimumSize = Size;
         }
 
         /// <summary>The editor control type of the variable's parameters; null when there is none.</summary>
